The marquee's render call is documented as returning true when the current text is over, yet it always returns false and the text scrolls round forever. A screen that wants to show a notice once or a few times and then move on has no way to learn that it has been shown. Let callers choose how many times a message passes across the area, report the end truthfully, and let them ask for the state or replay the message. A new text should get its full number of passes. Marquees that choose nothing must keep scrolling endlessly.

The summary on Render promises "return true if current text is over", but the body ends in a plain return false, and the comment above it admits that callers never see the text as finished. The class does know the moment a message has gone by: it compares m_rcCurrent.x with minus m_vcMax.x and, once the text is fully out on the left, puts it back at m_rcWindow.width. That moment is used only for wrapping and is then forgotten. So the missing piece is small: remember how many times this has happened and let a caller say how many times is enough.

The simplest idea would be to return true at every wrap. I reject it for two reasons. It would change what existing callers get, since an endless marquee would suddenly report an end. It would also be a pulse that lasts for one call only, and immediate-mode GUI code is normally run more than once per frame, for layout and for repaint. A caller that acts only on repaint could miss the pulse altogether. A lasting state that holds until the message is started again is much easier to use correctly.

So I add a limit, m_nLoopMax, and a counter, m_nLoopDone. The limit defaults to 0, which means endless, and IsOver is true only when the limit is above 0 and the counter has reached it. A negative limit falls into the endless case by the same comparison, so it needs no separate handling. I derive the finished state from the two numbers and keep no extra flag, because a flag would have to be kept in step with both of them.

The program already holds two marquees, m_cLtMarq and m_cRtMarq, each created with the parameterless constructor. Since the default sits in the field initialisers, they compile as before and remain endless. For them IsOver is always false, the movement condition reduces to the present time check, the wrap puts the text at the same place, and Render goes on returning false.

Take a window 300 wide, a text measured at 100 and a speed of 50 pixels per second. The text starts at x = 300 and has to go below -100, which takes a little over 8 seconds. Today x then jumps back to 300, Render returns false, and the same thing repeats without end. With a loop count of 2, the first wrap sets the counter to 1 and Render still returns false. The second wrap, after roughly 16 seconds, sets it to 2, and that same call returns true, as does every later one. With a loop count of 1 the true arrives at the first wrap.

Once a message is over it must not creep back in. The wrap has already placed it at the right edge, so it is enough to stop moving it: the movement condition now also asks that the message is not over. The label is still drawn at x = 300 in a group 300 wide, which leaves nothing of it in view. I do not skip the drawing, because whether an area with no message should stay on screen is the caller's decision, and a caller that gets true can simply stop calling Render.

Standing still raises the question of time. While the message is over, m_fLast is no longer refreshed, so resuming later could produce one huge step. This cannot happen, because the only ways out of the finished state, Restart and the two setters that call it, also set m_bInfoChanged. The next Render therefore goes through _infoChanged first, which puts the text at the right edge and sets m_fLast to Time.time.

A new text has to begin with a clean count, otherwise a second notice would be treated as finished before it has been seen. SetText therefore calls Restart, which zeroes the counter and raises the same m_bInfoChanged flag that SetText sets today. SetLoopCount does the same, so that a count always means full passes from now on and not a remainder of some earlier run. The price is that setting the count in the middle of a pass sends the text back to the right edge, and the summary of that method says so.

Re-measuring is different from restarting. _infoChanged also puts the text back at the right edge, but if it cleared the counter there, a mere change of layout would hand a finished message its passes again. I leave the counter alone in that method and record the reason in a comment. A message that is over when it is re-measured lands at the new right edge and stays out of view, because it is still over.

Some limits are worth accepting openly. A speed of zero, or a negative one, never carries the text out on the left, so such a message never finishes whatever the count; the summary of SetLoopCount mentions that the text has to leave on the left. A very long frame that covers more than one crossing still counts as a single pass, because the wrap happens at most once per call and drops the overshoot, as it does now. For showing a notice, that errs on the side of showing it longer.

A test should pin down that a marquee without a count returns false after several wraps, and that a count of 2 gives false after the first wrap and true from the second on, including on repeated calls within the same frame. It should also check that SetText and Restart after the end make IsOver false and bring the text in from the right edge, and that re-measuring a finished message leaves it finished. These checks need a running GUI loop and a controllable clock, so they probably belong in a small play-mode scene.

@@ -24,6 +24,16 @@
 	private bool m_bInfoChanged ;
 
 	/// <summary>
+	/// how many times the text passes through the window, 0 or less means endless
+	/// </summary>
+	private int m_nLoopMax = 0 ;
+
+	/// <summary>
+	/// passes finished since the message was (re)started, counted only when there is a limit
+	/// </summary>
+	private int m_nLoopDone = 0 ;
+
+	/// <summary>
 	/// set rect to show these texts
 	/// </summary>
 	/// <param name="rect"></param>
@@ -43,10 +53,14 @@
 		m_bInfoChanged = true ;
 	}
 
+	/// <summary>
+	/// set the message, a new message always gets its full number of passes
+	/// </summary>
+	/// <param name="str"></param>
 	public void SetText(string str)
 	{
 		m_strText = str ;
-		m_bInfoChanged = true ;
+		Restart() ;
 	}
 
 	/// <summary>
@@ -55,6 +69,37 @@
 	public void SetSpeed(float spd)
 	{
 		m_fSpeed = spd ;
+	}
+
+	/// <summary>
+	/// Set how many times the message passes through the window before it is over.
+	/// A pass ends when the text has fully left on the left side.
+	/// 0 or less scrolls endlessly, which is the default.
+	/// The current message starts again from the right edge.
+	/// </summary>
+	/// <param name="count"></param>
+	public void SetLoopCount(int count)
+	{
+		m_nLoopMax = count ;
+		Restart() ;
+	}
+
+	/// <summary>
+	/// show the current message again from the right edge, with all of its passes
+	/// </summary>
+	public void Restart()
+	{
+		m_nLoopDone = 0 ;
+		m_bInfoChanged = true ;
+	}
+
+	/// <summary>
+	/// true if the message has used up its passes, never true for an endless one
+	/// </summary>
+	/// <returns></returns>
+	public bool IsOver()
+	{
+		return m_nLoopMax > 0 && m_nLoopDone >= m_nLoopMax ;
 	}
 
 	private void _infoChanged()
@@ -69,6 +114,8 @@
 			m_vcMax = m_cStyle.CalcSize(new GUIContent(m_strText));
 		}
 		// Text starts just past the right edge of the window and scrolls left.
+		// Finished passes are kept here, so a new rect or style does not bring back
+		// a message that is already over.
 		m_rcCurrent = new Rect(m_rcWindow.width , 0 , m_vcMax.x , m_vcMax.y);
 
 		m_fLast = Time.time;
@@ -77,15 +124,18 @@
 	}
 	/// <summary>
 	/// render this area, return true if current text is over
+	/// (see SetLoopCount, an endless text is never over).
+	/// The area is still drawn after that, the caller decides when to stop calling.
 	/// </summary>
-	/// <returns></returns>
+	/// <returns>true from the end of the last pass until the message is restarted</returns>
 	public bool Render()
 	{
 		if(m_bInfoChanged) _infoChanged() ;
 
 		// Movement is applied only after at least 0.01 seconds have passed, using the full elapsed
 		// time so speed stays per second.
-		if(Time.time - m_fLast >= 0.01f)
+		// A message that is over rests at the right edge, out of view.
+		if(!IsOver() && Time.time - m_fLast >= 0.01f)
 		{
 			m_rcCurrent.x -=	(Time.time - m_fLast) * m_fSpeed;
 			m_fLast = Time.time ;
@@ -100,10 +150,14 @@
 		GUI.Label(m_rcCurrent , m_strText) ;
 		GUI.EndGroup();
 
-		// Once the text has fully left on the left side it wraps back to the right edge.
-		if(m_rcCurrent.x < - m_vcMax.x) m_rcCurrent.x = m_rcWindow.width ;
+		// Once the text has fully left on the left side it wraps back to the right edge,
+		// which finishes one pass.
+		if(m_rcCurrent.x < - m_vcMax.x)
+		{
+			m_rcCurrent.x = m_rcWindow.width ;
+			if(m_nLoopMax > 0) m_nLoopDone++ ;
+		}
 
-		// This always returns false, so callers never see the text as finished.
-		return false;
+		return IsOver() ;
 	}
 }
